The broadcast extension methods carry more machinery than their work needs. Sending to one plain string repeats the command handling that already exists for a MessageDestination, sending to several strings collects them in an untyped list and casts the result back, and setting the text keeps a line counter by hand beside its loop. Please simplify these so that each step is written once and stays typed throughout. Callers must keep what they have now: the same signatures, destination order, comment line numbering, and treatment of null and empty input.

The awkwardness here is repetition and detours, not a wrong result. The overload of Create that takes a single string builds a BroadcastCreate command and calls DoCommand on a new MessageDestination, which is the same pair of steps as the overload taking a MessageDestination directly. The only thing the string version contributes is the conversion, so the conversion is all it should contain. As long as both spell out the command, any change to how a single-destination broadcast is sent has to be made twice.

The array overload has a different problem. It declares a typed array it cannot fill yet, puts each MessageDestination into an ArrayList, and then calls ToArray with a typeof argument and casts the result. The final size is known from the start, because it is destinations.Length, so the list buys nothing. Allocating a MessageDestination array of that length and assigning by index gives the same contents without the cast, and it lets the compiler check the element type.

System.Linq is already imported, so a Select followed by ToArray is the tempting one-liner. I am not using it, because the comment in that method states that a null array throws NullReferenceException, and Select on a null source throws ArgumentNullException instead. Reading destinations.Length in the allocation keeps the present exception. An empty array also behaves as before: the allocation has length zero, the loop body never runs, and DoCommand still receives an empty array.

For the single string I call the MessageDestination overload and stop there. Routing everything through the array form would look even more uniform, but it would change which kind of argument DoCommand gets for a single destination, and whether it treats a one-element array identically would have to be checked first. One small difference does follow from the delegation: the MessageDestination is now constructed before the BroadcastCreate, where today the command comes first. That could matter only if both constructors failed for the same call, or if one depended on a side effect of the other, which is probably not the case. The array overload already converts first, so the two string forms end up consistent.

In SetText, lineNumber starts at 0 and rises by one per chunk, which makes it the loop index under another name, incremented a few lines away from where it is used. Looping by index over the StringCollection lets the position supply both the chunk and LinearOrder. The fully qualified type name can also become a plain StringCollection: with the ArrayList gone, the System.Collections import has no further use there and can give way to System.Collections.Specialized.

Two inputs show that the results hold. For an array of "D1" and "D2", the present code adds two objects to the list and copies them into a two-element array, D1 first; the new code allocates length 2 and fills index 0 with D1 and index 1 with D2. For a text that MakeChunks returns as two chunks, the present code gives them LinearOrder 0 and 1 through the counter, and the new code gives 0 and 1 through the index. A second call still starts again at 0, as the comment above the length check says, since the index is local to the loop just as the counter is local to the call.

The opening comment of the file needs a touch as well. It says every Create overload converts its argument and builds the command itself, which stops being accurate once the single-string form passes through another overload. The requirement for a current CadContext with a command scope still applies to all of them, so that sentence keeps its meaning.

Tests should pin the behaviour that a tidy-up like this can quietly disturb: a null string array still raises NullReferenceException, an empty one still reaches the command, several destinations arrive in input order, and a text long enough for several chunks yields consecutive LinearOrder values from 0. The Create cases need a CadContext with a command scope set up beforehand, and the SetText case needs a context with a user and terminal.

@@ -1,13 +1,13 @@
 /*
  * Extension methods on IBroadcastData that send a broadcast and attach its text. Each Create
- * overload turns its destination argument into MessageDestination values, builds a BroadcastCreate
- * command for the broadcast and runs its DoCommand. A current CadContext with a command scope must
- * therefore exist before any of them is called. SetText instead splits the text into ordered
- * comment lines stamped with the current user and terminal.
+ * overload ends in a BroadcastCreate command whose DoCommand takes MessageDestination values; the
+ * single-string one gets there through the MessageDestination overload. A current CadContext with a
+ * command scope must therefore exist before any of them is called. SetText instead splits the text
+ * into ordered comment lines stamped with the current user and terminal.
  */
 namespace Pelrenor.GARVAREN.CADCore
 {
-    using System.Collections;
+    using System.Collections.Specialized;
     using System.Linq;
     using Pelrenor.GARVAREN.Cad.Data;
     using Pelrenor.GARVAREN.CADCore.Command;
@@ -38,8 +38,7 @@
         {
             // The plain string goes through MessageDestination's single-string constructor, the
             // same one the array overload uses for each element.
-            BroadcastCreate command = new BroadcastCreate(broadcast);
-            command.DoCommand(new MessageDestination(destination));
+            Create(broadcast, new MessageDestination(destination));
         }
 
         /// <summary>
@@ -49,19 +48,15 @@
         /// <param name="destinations"></param>
         public static void Create(this IBroadcastData broadcast, string[] destinations)
         {
-            MessageDestination[] dest;
-
-            ArrayList dests = new ArrayList();
-
             // A null array throws NullReferenceException here. An empty one still reaches
             // DoCommand, which saves the broadcast with no destinations. The input order is kept
-            // in the typed array passed on.
+            // in the array passed on.
+            MessageDestination[] dest = new MessageDestination[destinations.Length];
+
             for (int i = 0; i < destinations.Length; i++)
             {
-                dests.Add(new MessageDestination(destinations[i]));
+                dest[i] = new MessageDestination(destinations[i]);
             }
-
-            dest = (MessageDestination[])dests.ToArray(typeof(MessageDestination));
 
             BroadcastCreate command = new BroadcastCreate(broadcast);
             command.DoCommand(dest);
@@ -86,18 +81,16 @@
             // second call appends more lines whose LinearOrder starts again at 0.
             if (inputText.Length > 0)
             {
-                System.Collections.Specialized.StringCollection response = StringParsing.MakeChunks(inputText, 80);
-                int lineNumber = 0;
+                StringCollection chunks = StringParsing.MakeChunks(inputText, 80);
 
-                foreach (string chunk in response)
+                for (int i = 0; i < chunks.Count; i++)
                 {
                     IBroadcastCommentLineData commentLine = new BroadcastCommentLineData();
-                    commentLine.CommentText = chunk;
-                    commentLine.LinearOrder = lineNumber;
+                    commentLine.CommentText = chunks[i];
+                    commentLine.LinearOrder = i;
                     commentLine.CreatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
                     commentLine.CreatedTerminal = CADSystem.CadContext.Terminal;
 
-                    lineNumber++;
                     broadcast.BroadcastCommentLines.Add(commentLine);
                 }
             }
